The list of budget items on the credit annulment form depends on how its first item arrives. Loading a saved annulment, picking a credit and typing an item by hand each give the items a different set of fields, and the maximum value is filled, left blank or missing accordingly. Changing an item while the list is sorted can also write part of the change onto a neighbouring item. Every item should carry the same fields whatever its origin, with the maximum value always matching the item's value, and changing one item must touch only that item, whatever the sort order.

The items live in one DataTable, DtItensSuplementacao, but three separate places know how to create it. Each does so only when the table is still null, so whichever path runs first decides the shape, and the others accept what they find. The three column lists do not agree, and that is the first half of the problem.

The loading path declares the widest set: the codes, the descriptive nm_ columns, vl_alteracao, vl_maxAlteracao and dotacao. There vl_maxAlteracao is a plain double with nothing in its definition to give it a value. The path for a picked credit has no nm_ columns and declares vl_maxAlteracao as an expression over vl_alteracao. AdicionarItens has neither the nm_ columns nor vl_maxAlteracao.

The consequence shows when the paths mix. If the user types an item first and then picks a credit, the table already exists, so the credit's items go into a table that has no vl_maxAlteracao at all. If the credit comes first, the same items have it and it equals their value. Nothing about the credit differs, only the order of the clicks.

The second half is in AdicionarItens, in the branch for a row being edited. It writes every field through DtItensSuplementacao.DefaultView[indice].Row, looking the row up again each time. That is only safe while position indice keeps pointing at the same row. A DataView with a sort repositions a row as soon as a sorted column changes, so a lookup after such a write can return a different row.

Take two items, 2001.319011-100 with value 100 and 2002.339030-100 with value 200, sorted by value ascending. The user edits the first, at position 0, and sets it to 300. Under the present lines the write to vl_alteracao moves that row to position 1, and the last statement then writes dotacao through DefaultView[0], which is now the second item. It ends up showing 2001.319011-100 while its cd_acao still says 2002.

Sorting by cd_acao is worse, if the action can be changed. Changing the first item from 2001 to 2003 moves it behind 2002 right after cd_acao is written. The state, source, expense item, value and dotacao then all land on the second item. With a new value of 300, the edited item keeps 100 and the other goes from 200 to 300, so the values add up to 400 instead of 500. AcceptChanges then commits the mixture.

With the row taken from the view once, both cases come out right. In the first, the edited item holds 300 and its own dotacao, and the second is untouched at 200. In the second, the edited item becomes 2003 with value 300, the other keeps its codes and its 200, and the sum is 500. The view may still reorder while the fields are written, but a DataRow reference does not depend on position.

For the shape, I want one method that creates the table and three callers that use it when the table is null. The set should be the loading path's, because it is the widest and contains every column the other two declare. I keep its order as well, in case something addresses columns by position. Starting from a smaller list would take fields away from loaded items, which is not acceptable.

The real decision is vl_maxAlteracao. The credit path already says what it means: the same as vl_alteracao in that row, through an expression. Keeping the plain column would require every writer to remember to fill it and to refresh it after an edit. The expression does both by itself, so I use it everywhere. It has to be added after vl_alteracao, since it refers to that column.

That choice has a price: an expression column is read-only. Code elsewhere that assigns vl_maxAlteracao on a table created by the loading path would now fail. Such code would already fail on a table created by the credit path, so I think it is unlikely, but it still has to be checked. The same goes for any reader that treats an empty maximum on a loaded item as meaning something special.

The creation stays behind the existing null checks, and in the two loading loops it stays inside the loop. I do not move it up front, because an empty result today leaves the table null, and other code may well distinguish null from an empty table. The extra nm_ columns on hand-typed items simply remain empty. If the grid generates columns by itself they could appear there, but it is already bound to this full set after a load.

For the writes, the edit branch and the append branch of AdicionarItens assign the same nine fields from the same controls. I put those assignments in one method that receives the DataRow, so the edit branch passes the row it looked up once and the append branch passes the one from NewRow. Holding the row in a local variable would fix the bug too, but would leave two copies of the list to keep in step. Temporarily removing the sort would be more intrusive and would visibly reorder the grid.

One small difference between the branches has to be settled. The edit branch parses mskValor.Text with double.Parse, while the append branch hands the text to the double column and lets the table convert it. A new table takes its locale from the current culture, so "1.234,50" under pt-BR becomes 1234.5 either way. I use the explicit parse for both. AcceptChanges stays with the edit, and adding the row and rebinding the grid stay with the append. The form is opened through its parameterless constructor, from the main form and from a test, and that is unaffected.

A test should pin down the shape first: the same column names after a load, after picking a credit and after typing an item, and vl_maxAlteracao equal to vl_alteracao both on arrival and after an edit. Then it should repeat the two sorted edits above, checking every field of both rows rather than only the total, because in the first example the total is right even while the dotacao is on the wrong item. An unsorted edit and a plain append belong there too, to show that the ordinary cases give the same values as before.

@@ -85,39 +85,7 @@
                 {
                     if (this.DtItensSuplementacao == null)
                     {
-                        this.DtItensSuplementacao = new DataTable();
-
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("tp_Alteracao"));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_programa"));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_unidOrcamentaria"));
-
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_acao"));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("nm_acao"));
-
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_orgao"));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("nm_orgao"));
-
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("nm_unidOrcamentaria"));
-
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_funcao"));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("nm_funcao"));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_subFuncao"));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("nm_subFuncao"));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("nm_programa"));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("sg_uf"));
-
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_fonteRecurso"));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("nm_fonteRecurso"));
-
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_itemDespesa"));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("nm_itemDespesa"));
-
-                        // Only the two value columns are typed as double; every other column holds
-                        // strings.
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("vl_alteracao", typeof(double)));
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("vl_maxAlteracao", typeof(double)));
-
-                        this.DtItensSuplementacao.Columns.Add(new DataColumn("dotacao"));
+                        this.DtItensSuplementacao = this.CriarTabelaItens();
                     }
 
                     //Adicionar item no DataTable 
@@ -188,31 +156,43 @@
         }
 
         /// <summary>
+        /// Creates the empty items table. Every path that fills DtItensSuplementacao uses it, so
+        /// an item has the same columns whether it was loaded, copied from a credit or typed in.
+        /// </summary>
+        private DataTable CriarTabelaItens()
+        {
+            DataTable tabela = new DataTable();
+
+            foreach (string coluna in new string[] {
+                "tp_Alteracao", "cd_programa", "cd_unidOrcamentaria", "cd_acao", "nm_acao",
+                "cd_orgao", "nm_orgao", "nm_unidOrcamentaria", "cd_funcao", "nm_funcao",
+                "cd_subFuncao", "nm_subFuncao", "nm_programa", "sg_uf",
+                "cd_fonteRecurso", "nm_fonteRecurso", "cd_itemDespesa", "nm_itemDespesa" })
+            {
+                tabela.Columns.Add(new DataColumn(coluna));
+            }
+
+            // Only the two value columns are typed as double; every other column holds strings.
+            // vl_maxAlteracao is a read-only expression column that always equals vl_alteracao in
+            // the same row.
+            tabela.Columns.Add(new DataColumn("vl_alteracao", typeof(double)));
+            tabela.Columns.Add("vl_maxAlteracao", typeof(double), "vl_alteracao");
+            tabela.Columns.Add(new DataColumn("dotacao"));
+
+            return tabela;
+        }
+
+        /// <summary>
         /// Writes the entry controls into DtItensSuplementacao. If a grid row is marked as being
         /// edited it overwrites that row, otherwise it appends a new one; either way tp_Alteracao
         /// is set to "1" and the total is recomputed.
         /// </summary>
         private void AdicionarItens()
         {
-            // This path creates a smaller column set than btnRetornar_Click and btnDecreto_Click.
-            // It is used only when no items were loaded before the first addition.
+            // The table is still null only when no items were loaded before the first addition.
             if (DtItensSuplementacao == null)
             {
-                DtItensSuplementacao = new DataTable();
-
-                DtItensSuplementacao.Columns.Add(new DataColumn("tp_Alteracao"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_programa"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_unidOrcamentaria"));
-
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_acao"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("sg_uf"));
-
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_fonteRecurso"));
-                DtItensSuplementacao.Columns.Add(new DataColumn("cd_itemDespesa"));
-
-                DtItensSuplementacao.Columns.Add(new DataColumn("vl_alteracao", typeof(double)));
-
-                DtItensSuplementacao.Columns.Add(new DataColumn("dotacao"));
+                DtItensSuplementacao = this.CriarTabelaItens();
             }
 
             // The edited row is found by its highlight color rather than by the grid's current
@@ -222,21 +202,9 @@
             if (indice >= 0)
             {
                 // The grid index is applied to DefaultView, which relies on the grid rows being in
-                // the same order as the view.
-                DtItensSuplementacao.DefaultView[indice].Row["tp_Alteracao"] = "1";
-                DtItensSuplementacao.DefaultView[indice].Row["cd_programa"] = this.mskPrograma.Text;
-                DtItensSuplementacao.DefaultView[indice].Row["cd_unidOrcamentaria"] = this.mskUnidOrc.Text;
-
-                DtItensSuplementacao.DefaultView[indice].Row["cd_acao"] = this.dlAcao.SelectedValue;
-                DtItensSuplementacao.DefaultView[indice].Row["sg_uf"] = frmPrincipal.sg_uf;
-
-                DtItensSuplementacao.DefaultView[indice].Row["cd_fonteRecurso"] = this.dlFonte.SelectedValue;
-                DtItensSuplementacao.DefaultView[indice].Row["cd_itemDespesa"] = this.dlElemento.SelectedValue;
-
-                DtItensSuplementacao.DefaultView[indice].Row["vl_alteracao"] = double.Parse(this.mskValor.Text);
-
-                DtItensSuplementacao.DefaultView[indice].Row["dotacao"] = this.dlAcao.SelectedValue +
-                              "." + this.dlElemento.SelectedValue + "-" + this.dlFonte.SelectedValue;
+                // the same order as the view. The row is looked up only once, because in a sorted
+                // view it can change position as soon as one of its fields is written.
+                this.PreencherItem(DtItensSuplementacao.DefaultView[indice].Row);
                 // AcceptChanges commits the in-place edit, so the row goes back to the Unchanged
                 // state.
                 DtItensSuplementacao.AcceptChanges();
@@ -244,20 +212,7 @@
             else
             {
                 DataRow drSuplementacao = DtItensSuplementacao.NewRow();
-                drSuplementacao["tp_Alteracao"] = "1";
-                drSuplementacao["cd_programa"] = this.mskPrograma.Text;
-                drSuplementacao["cd_unidOrcamentaria"] = this.mskUnidOrc.Text;
-
-                drSuplementacao["cd_acao"] = dlAcao.SelectedValue;
-                drSuplementacao["sg_uf"] = frmPrincipal.sg_uf;
-
-                drSuplementacao["cd_fonteRecurso"] = this.dlFonte.SelectedValue;
-                drSuplementacao["cd_itemDespesa"] = this.dlElemento.SelectedValue;
-
-                drSuplementacao["vl_alteracao"] = this.mskValor.Text;
-
-                drSuplementacao["dotacao"] = this.dlAcao.SelectedValue +
-                              "." + this.dlElemento.SelectedValue + "-" + this.dlFonte.SelectedValue;
+                this.PreencherItem(drSuplementacao);
 
                 DtItensSuplementacao.Rows.Add(drSuplementacao);
                 // The grid is rebound so that a table created in this call becomes its data
@@ -266,6 +221,24 @@
             }
 
             this.mskTotalAdicao.Text = this.getTotSuplementacao().ToString("C2").Replace("R$ ", "");
+        }
+
+        /// <summary>
+        /// Copies the entry controls into the given item row, new or existing, and marks it with
+        /// tp_Alteracao "1".
+        /// </summary>
+        private void PreencherItem(DataRow drItem)
+        {
+            drItem["tp_Alteracao"] = "1";
+            drItem["cd_programa"] = this.mskPrograma.Text;
+            drItem["cd_unidOrcamentaria"] = this.mskUnidOrc.Text;
+            drItem["cd_acao"] = this.dlAcao.SelectedValue;
+            drItem["sg_uf"] = frmPrincipal.sg_uf;
+            drItem["cd_fonteRecurso"] = this.dlFonte.SelectedValue;
+            drItem["cd_itemDespesa"] = this.dlElemento.SelectedValue;
+            drItem["vl_alteracao"] = double.Parse(this.mskValor.Text);
+            drItem["dotacao"] = this.dlAcao.SelectedValue +
+                "." + this.dlElemento.SelectedValue + "-" + this.dlFonte.SelectedValue;
         }
 
         /// <summary>
@@ -771,24 +744,7 @@
                         {
                             if (this.DtItensSuplementacao == null)
                             {
-                                this.DtItensSuplementacao = new DataTable();
-
-                                this.DtItensSuplementacao.Columns.Add(new DataColumn("tp_Alteracao"));
-                                this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_programa"));
-                                this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_unidOrcamentaria"));
-
-                                this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_acao"));
-                                this.DtItensSuplementacao.Columns.Add(new DataColumn("sg_uf"));
-
-                                this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_fonteRecurso"));
-                                this.DtItensSuplementacao.Columns.Add(new DataColumn("cd_itemDespesa"));
-
-                                this.DtItensSuplementacao.Columns.Add(new DataColumn("vl_alteracao", typeof(double)));
-                                // vl_maxAlteracao is an expression column that always equals
-                                // vl_alteracao in the same row and is read-only.
-                                this.DtItensSuplementacao.Columns.Add("vl_maxAlteracao", typeof(double), "vl_alteracao");
-
-                                this.DtItensSuplementacao.Columns.Add(new DataColumn("dotacao"));
+                                this.DtItensSuplementacao = this.CriarTabelaItens();
                             }
 
                             //Adicionar item no DataTable
